The notification box keeps every notice it has ever been given, so its drop-down list grows without end during a long session. Let an application cap how many notices stay in the list, with the newest kept, while applications that set nothing see no difference.

NotifyAdd puts a timestamped string into Items and selects the last index, and nothing there ever takes an entry out. The list therefore grows by one for each call. The example form adds a notice for each next block as well as its start-up messages, so a box that stays open through a long event collects entries nobody scrolls back to, and the useful recent ones sit at the bottom of an ever longer list.

I want the cap to be a public property beside the colour properties, because how much history is useful depends on the application. The default is 0, meaning no limit, so existing callers keep the full list. I treat any value of 0 or below as unlimited instead of throwing, which keeps the check to a single comparison. A fixed built-in cap would be shorter, but it would silently drop entries for forms that never asked for that.

The oldest entries should go before the new one is added, not after it is selected. Removing index 0 after the selection would shift the selected position and leave me relying on how the control adjusts it. If room is made first, the existing assignment to Items.Count - 1 still lands on the newest notice. With a limit of 3 and notices a, b, c, d, the present code ends with four items and index 3 selected; the new code drops a, ends with b, c, d and selects index 2. With the limit left at 0, the same calls still give four items and index 3.

Lowering the limit on a box that already holds more takes effect at the next notice, so the removal has to be a loop: with ten entries and a new limit of 3, eight go and the new one makes three. The property comment should say so. A limit of 1 empties the list and then selects index 0. A test should pin down the default, the order of the survivors, the selected index, and the lowered limit. Only Items is trimmed, so the log line that the method's comment describes needs no change.

@@ -30,6 +30,10 @@
         /// </summary>
         private byte deltaColor = 5;
         private string notificationFile = "";
+        /// <summary>
+        /// Largest number of notices kept in the list; 0 or less keeps them all.
+        /// </summary>
+        private int maximumNotices = 0;
         public NotificationComboBox()
             : base()
         {
@@ -147,12 +151,25 @@
         public System.Drawing.Color NotifyColorInformation { get { return notifyColorInformation; } set { notifyColorInformation = value; } }
         public System.Drawing.Color NotifyColorError { get { return notifyColorError; } set { notifyColorError = value; } }
         /// <summary>
+        /// Limits how many notices stay in the list, the oldest being dropped first. The default 0,
+        /// like any negative value, means no limit. A lowered limit takes effect at the next notice.
+        /// </summary>
+        public int MaximumNotices { get { return maximumNotices; } set { maximumNotices = value; } }
+        /// <summary>
         /// Adds the entry as time, " ## ", text and selects it so the closed box shows the newest
         /// notice. The log line uses " *** " before the text for errors and warnings and " --- "
         /// for information.
         /// </summary>
         public void NotifyAdd(string text, enumCategory category)
         {
+            // Make room before adding, so that the selection below always lands on the new notice.
+            if (maximumNotices > 0)
+            {
+                while (this.Items.Count >= maximumNotices)
+                {
+                    this.Items.RemoveAt(0);
+                }
+            }
             this.Items.Add(DateTime.Now.ToLongTimeString() + " ## " + text);
             this.SelectedIndex = (this.Items.Count - 1);
             // A category outside the three named values leaves the background unchanged.
